The notes of this song are buried in control flow. Each of the five sections in turNota is its own long chain of comparisons against a slot number, so adding or dropping a note in the middle of a section means renumbering every line after it. The section count is also a separate literal that can drift from the sections that exist. Keep the song as plain data that can be read and corrected like a score, with the count following from it. Every section must still load the same notes and durations, and unknown sections or slots must still write nothing.

What turNota does today is a lookup, but it is written as control flow. It stores the slot in nn, then tests b against 1 to 5, and inside the matching section it tests n against each slot number in turn until one fits and calls nBil with two literals. The song is therefore spread over one branch per note, and the only parts that differ from branch to branch are the slot number and the two values.

The weakness shows as soon as someone corrects the music. Suppose a note is missing after slot 5 of section 2. The new branch needs n == 6, and every branch from the old slot 6 to slot 14 has to be renumbered by hand. If one number is repeated, the else chain takes the first match and the second note never plays. If one is skipped, that slot is silently left alone. Neither mistake is an error for the compiler.

The second weakness is the section count. turBilgisi sets Saz.blmAdt to the literal 5, and nothing ties that to the five section blocks. A sixth section would need a matching change in a different method, and forgetting it would compile without complaint. The count is a fact about the song data, so it should come from that data.

I want the song in one static table, bolumler, with one entry per section and one pair per slot. The first value of a pair is the note and the second is the duration, in the same order as the nBil arguments, so each row can be compared directly with the calls it replaces. The position in the table gives the slot number, so inserting a pair shifts the later ones with no renumbering.

The element type is a rectangular int[,] for each section, held in an outer jagged array. The sections have 13, 14, 15, 14 and 14 slots, so a single three-dimensional array would need padding, and a padding value would then have to be told apart from a real note. With separate sections, GetLength(0) is the true length. The rectangular inner form also makes the compiler insist that every row has the same number of values, so a pair with its duration missing does not compile.

I considered two parallel arrays per section, one for notes and one for durations, since the values end up in Saz.nota and Saz.sure. That would let the two lists slip out of step, which is the same class of mistake I am trying to remove. Keeping the pair together is closer to how the calls read now. A switch on n would be tidier than the else chain, but it would keep all the explicit slot numbers, so it does not solve the problem.

I also considered naming each section as its own static field and having a small outer array refer to them. C# runs static field initialisers in textual order, so an outer array placed above the sections would be filled with null references. Writing the sections inside one initialiser avoids that trap altogether, and a comment above each entry gives its number just as well as a field name would.

The table is static and readonly because it is the same for every instance of the component and nothing in turNota writes to it. Building the arrays inside turNota would allocate them again for every slot, which is wasteful for a method that handles one slot per call. Being static, it is also outside what Unity serialises, so the inspector and saved scenes are not affected. The component is attached elsewhere with AddComponent and its tAdi is read there; neither of those depends on how the notes are held.

The lookup needs explicit bounds, because an array throws where the comparison chains simply fell through. Sections count from 1, so b is valid from 1 to bolumler.Length, and slots count from 1, so n is valid from 1 to the section's GetLength(0). Anything outside returns without calling nBil. That matters in ordinary use: the summary on turNota already says that section 3 fills slots 1 to 15 while slots 16 to 31 keep 33, so calls past the end of a section are expected and must stay harmless. The assignment nn = n stays ahead of the checks, as it is now.

Take turNota (1, 4). Today it enters the first block, fails three comparisons and calls nBil (21,2). With the table, b-1 is 0 and n-1 is 3, the fourth pair of the first entry is {21,2}, and nBil receives 21 and 2 again. For turNota (3, 16), today no branch in the third block matches and nothing is written. With the table, the third entry has 15 rows, 16 is greater than 15, and the method returns. A call with b equal to 0 matches nothing today and is stopped by the first check afterwards.

Sections 4 and 5 deserve care because they look alike. They differ only at slot 13, where section 4 has {17,2} and section 5 has {10,2}. It is tempting to share one table and patch that slot, but then reading section 5 means reading section 4 first, and a correction to one would change the other. I keep both written out in full and keep the remark about the difference, now as the heading of the fifth entry.

Saz.blmAdt then takes bolumler.Length, which is 5 for this song, so whatever reads it gets the same number. The one thing to check is the field's type: it is probably an int, since it holds a count, but a literal 5 would also fit a narrower integer type and an array length would not. If it turned out to be narrower, a cast would be needed there.

Some comments have to follow the code. The header says how slots are refilled and should mention where the values now come from, and the summary on turNota should say that both numbers count from 1. The table needs its own note on the order of a pair. It should also mention the limit of 31 pairs, because according to the header the load covers slots 1 to 31, and someone adding notes to a table will not otherwise notice that a longer section is cut off.

A test should pin the data more than the mechanism. For each section it should call turNota for slots 1 to 31 over arrays filled with 33 and compare both arrays with the full expected lists, including the trailing 33s. The last real slot and the one after it are the interesting bounds, for example slots 13 and 14 of section 1. Slot 13 of sections 4 and 5 should be checked separately, sections 0 and 6 should leave everything untouched, and the section count should be 5 once turBilgisi has run.

@@ -2,8 +2,8 @@
  * Loads one song into the shared static Saz state: its lyrics, its section count, a play order of
  * section numbers, and the note and duration slots of one section. Update polls Saz.grvS, and a
  * value from 1 to 3 triggers bilgiAl. bilgiAl picks a section and refills slots 1 to 31 through
- * notalariYukle and turNota. It then adds 10 to grvS, so the load runs once until grvS is set back
- * into that range.
+ * notalariYukle and turNota, which reads them from the bolumler table. It then adds 10 to grvS, so
+ * the load runs once until grvS is set back into that range.
  */
 using UnityEngine;
 
@@ -61,7 +61,7 @@
 	}
 
 	public void turBilgisi(){ 
-		Saz.blmAdt = 5;
+		Saz.blmAdt = bolumler.Length;
 		Saz.tSoz = "Arda boylarında kırmızı erik W"+
 			"Halime'nin ardında on yedi belik W"+
 				" W"+
@@ -91,87 +91,57 @@
 	}
 
 	/// <summary>
-	/// Writes slot n of section b through nBil. A slot beyond the section's length, or a b outside
-	/// 1 to 5, writes nothing, so section 3 fills slots 1 to 15 and slots 16 to 31 keep 33.
+	/// Writes slot n of section b, both counted from 1, from bolumler through nBil. A slot beyond
+	/// the section's length, or a b that is not in the table, writes nothing, so section 3 fills
+	/// slots 1 to 15 and slots 16 to 31 keep 33.
 	/// </summary>
 	public void turNota (int b, int n){
 		nn = n;		
-		if(b==1){
-			if (n == 1 ){  nBil (14,2);  } else 
-			if (n == 2 ){  nBil (14,1);  } else 
-			if (n == 3 ){  nBil (14,1);  } else 
-			if (n == 4 ){  nBil (21,2);  } else 
-			if (n == 5 ){  nBil (21,1);  } else 
-			if (n == 6 ){  nBil (20,1);  } else 
-			if (n == 7 ){  nBil (20,2);  } else 
-			if (n == 8 ){  nBil (20,1);  } else 
-			if (n == 9 ){  nBil (17,1);  } else 
-			if (n == 10 ){  nBil (17,1);  } else 
-			if (n == 11 ){  nBil (20,1);  } else 
-			if (n == 12 ){  nBil (17,1);  } else 
-			if (n == 13 ){  nBil (14,1);  }  }
-		if(b==2){
-			if (n == 1 ){  nBil (20,1);  } else 
-			if (n == 2 ){  nBil (17,1);  } else 
-			if (n == 3 ){  nBil (20,1);  } else 
-			if (n == 4 ){  nBil (21,1);  } else 
-			if (n == 5 ){  nBil (20,1);  } else 
-			if (n == 6 ){  nBil (20,1);  } else 
-			if (n == 7 ){  nBil (17,1);  } else 
-			if (n == 8 ){  nBil (20,1);  } else 
-			if (n == 9 ){  nBil (17,1);  } else 
-			if (n == 10 ){  nBil (14,1);  } else 
-			if (n == 11 ){  nBil (17,1);  } else 
-			if (n == 12 ){  nBil (14,1);  } else 
-			if (n == 13 ){  nBil (14,2);  } else 
-			if (n == 14 ){  nBil (30,2);  }  }
-		if(b==3){
-			if (n == 1 ){  nBil (17,1);  } else 
-			if (n == 2 ){  nBil (17,1);  } else 
-			if (n == 3 ){  nBil (17,1);  } else 
-			if (n == 4 ){  nBil (18,1);  } else 
-			if (n == 5 ){  nBil (17,1);  } else 
-			if (n == 6 ){  nBil (17,1);  } else 
-			if (n == 7 ){  nBil (14,1);  } else 
-			if (n == 8 ){  nBil (17,1);  } else 
-			if (n == 9 ){  nBil (14,1);  } else 
-			if (n == 10 ){  nBil (14,1);  } else 
-			if (n == 11 ){  nBil (11,1);  } else 
-			if (n == 12 ){  nBil (14,1);  } else 
-			if (n == 13 ){  nBil (11,1);  } else 
-			if (n == 14 ){  nBil (11,1);  } else 
-			if (n == 15 ){  nBil (10,2);  }  }
-		if(b==4){
-			if (n == 1 ){  nBil (14,1);  } else 
-			if (n == 2 ){  nBil (11,1);  } else 
-			if (n == 3 ){  nBil (14,1);  } else 
-			if (n == 4 ){  nBil (17,1);  } else 
-			if (n == 5 ){  nBil (14,1);  } else 
-			if (n == 6 ){  nBil (14,1);  } else 
-			if (n == 7 ){  nBil (11,1);  } else 
-			if (n == 8 ){  nBil (14,1);  } else 
-			if (n == 9 ){  nBil (11,1);  } else 
-			if (n == 10 ){  nBil (10,1);  } else 
-			if (n == 11 ){  nBil (11,1);  } else 
-			if (n == 12 ){  nBil (10,1);  } else 
-			if (n == 13 ){  nBil (17,2);  } else 
-			if (n == 14 ){  nBil (30,2);  }  }
+		if (b < 1 || b > bolumler.Length)
+			return;
+		int[,] blm = bolumler[b-1];
+		if (n < 1 || n > blm.GetLength(0))
+			return;
+		nBil (blm[n-1,0], blm[n-1,1]);
+	}
 
-		// Matches section 4 except at slot 13, where the note is 10 instead of 17.
-		if(b==5){
-			if (n == 1 ){  nBil (14,1);  } else 
-			if (n == 2 ){  nBil (11,1);  } else 
-			if (n == 3 ){  nBil (14,1);  } else 
-			if (n == 4 ){  nBil (17,1);  } else 
-			if (n == 5 ){  nBil (14,1);  } else 
-			if (n == 6 ){  nBil (14,1);  } else 
-			if (n == 7 ){  nBil (11,1);  } else 
-			if (n == 8 ){  nBil (14,1);  } else 
-			if (n == 9 ){  nBil (11,1);  } else 
-			if (n == 10 ){  nBil (10,1);  } else 
-			if (n == 11 ){  nBil (11,1);  } else 
-			if (n == 12 ){  nBil (10,1);  } else 
-			if (n == 13 ){  nBil (10,2);  } else 
-			if (n == 14 ){  nBil (30,2);  }  } }
+	/// <summary>
+	/// The sections of the song, section 1 first. Each pair is one slot, in order from slot 1: the
+	/// note, then the duration. A section can hold at most 31 pairs, because only slots 1 to 31 are
+	/// loaded.
+	/// </summary>
+	private static readonly int[][,] bolumler = {
+		// Section 1
+		new int[,] {
+			{14,2}, {14,1}, {14,1}, {21,2}, {21,1},
+			{20,1}, {20,2}, {20,1}, {17,1}, {17,1},
+			{20,1}, {17,1}, {14,1}
+		},
+		// Section 2
+		new int[,] {
+			{20,1}, {17,1}, {20,1}, {21,1}, {20,1},
+			{20,1}, {17,1}, {20,1}, {17,1}, {14,1},
+			{17,1}, {14,1}, {14,2}, {30,2}
+		},
+		// Section 3
+		new int[,] {
+			{17,1}, {17,1}, {17,1}, {18,1}, {17,1},
+			{17,1}, {14,1}, {17,1}, {14,1}, {14,1},
+			{11,1}, {14,1}, {11,1}, {11,1}, {10,2}
+		},
+		// Section 4
+		new int[,] {
+			{14,1}, {11,1}, {14,1}, {17,1}, {14,1},
+			{14,1}, {11,1}, {14,1}, {11,1}, {10,1},
+			{11,1}, {10,1}, {17,2}, {30,2}
+		},
+
+		// Section 5: matches section 4 except at slot 13, where the note is 10 instead of 17.
+		new int[,] {
+			{14,1}, {11,1}, {14,1}, {17,1}, {14,1},
+			{14,1}, {11,1}, {14,1}, {11,1}, {10,1},
+			{11,1}, {10,1}, {10,2}, {30,2}
+		}
+	};
 
 	void Main() {} }
